FillExists always ends by pulling extra participants and their participant exams from the database into the source and linking them. A caller that only needs the planning rows merged cannot avoid that. It should be able to switch the extraction off, with today's behaviour kept as the default.

After Fill merges the dirty, planning and deleted sets, FillExists collects the participants that linked rows reference but the imported participant exams lack. If any exist, it sends an info message and reads their participant exams from the database. It then adds the missing participants and exams to Source.Participants and Source.ParticipantsExams and runs a ParticipantsLinker and a ParticipantsExamsLinker over them. There is no way to stop before that step. One caller builds this linker with fillExists false only to call FillExists for duplicate checking. It probably wants the planning comparison, not a source that gains participants and extra linker passes as a side effect.

I'm adding a public ExtractMissingParticipants property, backed by a field that starts true, and an early return right after Fill when it is false. A new constructor parameter would fit less well. The type is registered through the ImportData attribute and is probably created by reflection with the three-argument signature, and the existing callers also pass three arguments. An optional parameter can break reflective construction, and a second constructor is more surface than the need calls for. A WizardSettings flag would make this a global choice, while it belongs to whoever is driving this particular linker.

The default is true, so every current path behaves exactly as before. The early return sits after Fill, so the merge of existing and planning rows into the source is unaffected, and so are LinkItem, BeforeLink and AfterLink. The FillExists summary currently says the extra extraction runs in every case. That becomes false, so I'll reword it to name the property. A test should pin two cases. With the default, the extraction still adds participants. With the property set to false, Source.Participants and Source.ParticipantsExams keep their counts and no extraction message is sent.

Example: linked rows reference participants A, B and C, and the source holds participant exams only for A. Today adds becomes {B, C}, the message reports 2, and their participant exams are read from the database and linked. With ExtractMissingParticipants left true, nothing changes. With it set to false, FillExists returns right after Fill: no message, no database read for B or C, and no extra linker runs.

@@ -32,6 +32,18 @@
             LinkerFill(source.ParticipantsExamsOnStation);
         }
 
+        private bool _extractMissingParticipants = true;
+
+        /// <summary>
+        /// When false, FillExists stops after Fill and does not pull in participants and
+        /// participant exams that linked rows reference but the import lacks. True by default.
+        /// </summary>
+        public bool ExtractMissingParticipants
+        {
+            get { return _extractMissingParticipants; }
+            set { _extractMissingParticipants = value; }
+        }
+
        /// <summary>
        /// Only a replacing link sets _pe_dict and _se_dict to null; an additive link (replace
        /// false) keeps whatever they already hold.
@@ -77,8 +89,9 @@
 
         /// <summary>
         /// Planning is read only when the sender is not a plain exams import and planning import is
-        /// allowed. The deleted-reference pass, Fill and the extra participant extraction run in
-        /// every case, with empty sets when planning was skipped.
+        /// allowed. The deleted-reference pass and Fill run in every case, with empty sets when
+        /// planning was skipped. The extra participant extraction runs unless
+        /// ExtractMissingParticipants is false.
         /// </summary>
         public override void FillExists()
         {
@@ -280,6 +293,10 @@
             FillByDeletedReferences(ref deleted, planningItems);
 
             Fill(dirty, planningItems, deleted);
+
+            // The extraction below changes Source and runs further linkers, so callers that only
+            // need the merged planning rows can switch it off.
+            if (!ExtractMissingParticipants) return;
 
             // Participants referenced by any linked row but absent from the imported participant
             // exams. For example, rows for A, B and C with exams only for A leave {B, C}, and the
